Registering a comparer for an interface type only helps when a column's data type is that interface itself. A class or struct that implements the interface still falls through to the default comparer, so one registration cannot cover a whole family of types. Registrations for interfaces should also apply to types that implement them. Exact and base-class registrations should still take precedence.

The lookup behind CreateDataComparer is the IndexOf(Type) overload of the private registration collection. It scans entries in insertion order and stops at the first entry whose DataType equals the requested type. While scanning, it remembers the last entry whose DataType is a base class of the requested type, using aDataType.IsSubclassOf. IsSubclassOf never holds for an interface, and the doc comment already says so: an interface registration matches only that exact type. So if someone registers IComparable against a comparer, a class Temperature that implements IComparable gets no match. The indexer then returns null and CreateDataComparer builds the default comparer. The registry accepts interface types in Register without complaint, so the registration silently has no effect on implementers.

I want interface registrations to act as a third tier of lookup. An exact match wins first, then the last base class seen, then an interface the type implements. Only after that comes the default in CreateDataComparer. In the same else branch as the base check, I note an entry whose DataType.IsInterface is true and whose DataType.IsAssignableFrom(aDataType) holds, in a new lLastInterfaceIndex. After the base fallback, I apply it only if nothing has been found yet. I considered replacing IsSubclassOf with IsAssignableFrom entirely. That would merge bases and interfaces into one "last seen" slot, so an interface registered after a base registration would override the base. Keeping them apart leaves every result that exists today unchanged. For consistency with the base rule, the last interface entry seen wins. CreateDataComparer and the public Register and UnRegister methods need no change.

Existing behaviour is untouched unless an interface is registered. The program's startup registers only concrete types (string, int, float, DateTime and so on) plus a default. The test registers a Weight type, probably a class. The exact-match test still runs first, so looking up an interface type itself behaves as before. A type that is itself an interface can now match a registered base interface, because IsAssignableFrom holds between interfaces. Open generic interfaces such as IComparable<> still match nothing, since IsAssignableFrom is false for an open definition. A null data type still throws inside the loop as soon as there is a non-matching entry, as it does now. Both the file header and the IndexOf doc comment describe the old rule, so both need rewording.

Here are two examples. With entries [IComparable→C], a lookup for Temperature currently returns -1, so the default ObjectDataComparer is created. With the new lines it returns index 0, so C is created. With entries [object→A, IComparable→C], the same lookup returns 0 (A) both now and afterwards, because object is a base class of Temperature and bases outrank interfaces.

A test should pin down several cases. An implementer picks up the interface registration. An exact registration beats the interface one. A base-class registration beats it regardless of order. With two implemented interfaces registered, the later one wins. A type implementing none of them still gets the default.

@@ -1,8 +1,9 @@
 /*
  * Maps data types to DataComparer types in a static list and builds a fresh comparer for a given
  * data type on request. CreateDataComparer uses the registration for the exact type if there is
- * one, otherwise one registered for a base class, otherwise the default type, and throws when none
- * applies. Registrations are kept in insertion order and duplicates are allowed. UnRegister
+ * one, otherwise one registered for a base class, otherwise one registered for an interface the
+ * type implements, otherwise the default type, and throws when none applies. Registrations are
+ * kept in insertion order and duplicates are allowed. UnRegister
  * removes the first entry with the given pair. Both the data type and the comparer type must be
  * non-null when registering.
  */
@@ -199,8 +200,9 @@
 				/// when no exact match exists. So the base registered last wins, not the closest
 				/// base: if Derived derives from Base, then with entries [object→A, Base→B] a
 				/// Derived lookup returns B's index, but with [Base→B, object→A] it returns A's.
-				/// IsSubclassOf is false for interfaces, so an interface registration matches only
-				/// that exact type.
+				/// Entries for interfaces that aDataType implements are noted separately and, again
+				/// taking the last one seen, are used only when neither an exact match nor a base
+				/// class match exists, so a base registration always outranks an interface one.
 				/// </summary>
 				public int IndexOf( Type aDataType )
 				{
@@ -210,6 +212,8 @@
 						lTempRegistration;
 					int
 						lLastBaseIndex = -1;
+					int
+						lLastInterfaceIndex = -1;
 					int
 						lIndex = 0;
 
@@ -226,6 +230,10 @@
 							{
 								lLastBaseIndex = lIndex;
 							}
+							else if( lTempRegistration.DataType.IsInterface && lTempRegistration.DataType.IsAssignableFrom( aDataType ) )
+							{
+								lLastInterfaceIndex = lIndex;
+							}
 							lIndex++;
 						}
 					}
@@ -233,6 +241,11 @@
 					{
 						lFoundRegistration = this[lLastBaseIndex];
 						lIndex = lLastBaseIndex;
+					}
+					if( ( lFoundRegistration == null ) && ( lLastInterfaceIndex != -1 ) )
+					{
+						lFoundRegistration = this[lLastInterfaceIndex];
+						lIndex = lLastInterfaceIndex;
 					}
 					if( lFoundRegistration != null )
 					{
